When an investment has both a profit/loss amount and a performance percentage, the card draws the two figures in the same spot, so they print over each other and neither can be read. Both should be legible, profit/loss first and performance beneath it. A card with only one figure, or none, should look as it does today. The card's construction also repeats the same centred-text, converter and overview-command set-up many times, which is how such slips go unnoticed. Please have each of these written once, with texts, colours, fonts, commands and button behaviour unchanged.

The fault is in row 3 of the card grid. The profit/loss label and the performance label are both placed in row 3, column 0, with a column span of 3, and both are centred horizontally at font size 18. A Grid does not arrange children that share a cell; it layers them. The two labels are therefore separated only by their visibility, and the comment beside the performance label says outright that it takes the same cell.

That visibility gives no real protection. Each label binds IsVisible to its own property through HasValueConverter, one on ProfitLoss and one on PerformancePercentage, and neither looks at the other. If the data only ever filled one of them the layout would hold, but nothing in this code establishes that, and the independent bindings suggest both may be present. I treat both being present as a valid state the card has to draw properly.

Take an item with ProfitLoss 125.50 and PerformancePercentage 4.2. Under the present code both labels are visible, both sit centred in row 3, and the amount and the percentage are drawn across each other. With the new layout the amount sits on its own line, the percentage sits directly below it with 2 units between them, and the row grows to hold both, so the create-order button moves down accordingly.

Now take ProfitLoss 125.50 with no performance value. HasValueConverter probably yields false for a missing value, so today only the amount shows, centred in the row. In the new arrangement the performance label is still there but collapsed, and a stack layout in MAUI gives a collapsed child neither height nor spacing. The amount ends up centred in a row of the same height as before, which is what the request asks for.

With neither value, row 3 currently holds two hidden labels and has no height of its own. A stack whose children are all collapsed also measures to zero, so the row stays empty and only the grid's own row spacing remains. That spacing is there today as well, so cards without figures do not shift.

The obvious alternative is to give performance a grid row of its own and push the button to row 5. I decide against it because the grid applies its row spacing between rows even when one is empty. Every card missing a figure would gain a small extra gap, which is precisely the change the request rules out. A nested stack keeps the five rows and confines the new spacing to the case where two figures are really visible.

Placing the figures side by side is tempting too, since an amount and a percentage read well as a pair. But a horizontal stack measures its children without a width limit, so a long amount at a large system font could run past the card where today it wraps. A vertical stack passes the available width down, so each figure keeps the wrapping it has now. I prefer the arrangement that cannot make a single figure worse.

The stack itself is centred rather than left to fill the row. The settings touch rectangle reaches over rows 0 to 3 and is added to the grid earlier, so anything added later lies above it. A full-width layout in row 3 could swallow taps on some platforms if the rectangle ever reached that far down. At 50 units high it probably ends before the figures, yet a centred stack is only as wide as its text, much like the labels today, so the question does not arise.

The second half of the work is the repetition. The balance, type, profit/loss and performance labels each spell out the same row, column, span, centring and text alignment. In that wall of near-identical statements, two labels carrying the same row number is easy to overlook. I want one place that makes a centred label from a font key and a size, and one that puts a view across all three columns of a given row. The row number then stands out at each call, and two views with the same one would be conspicuous.

The two figures deserve a shared builder of their own, since they differ only in the property path and the text converter. Visibility through HasValueConverter and colour through InvestmentColorConverter are the same rule for both, and today a comment has to say so. Building both from one method makes that true by construction, so a later change to the colouring cannot reach one figure and miss the other.

The command bindings get the same treatment. ShowSettingsCommand appears twice and CreateOrderCommand once, each with a full FindAncestorBindingContext source typed to InvestmentOverviewViewModel. One method taking only the command path leaves the mode and the ancestor type in a single place, along with the explanation of why the command does not come from the item. Each call still creates a new Binding and a new source, so no binding object is shared between elements.

Converter lookups go through a small method that casts the resource to IValueConverter and builds the Binding. A missing key still throws from GetResource while the card is being built, and a resource of the wrong type still fails on the cast. One subtle difference is that the centred-label builder asks for the font before the converter or colour is looked up, so if several keys were missing at once, a different one could be named first. With all resources in place nothing changes, and I do not think that order is worth complicating the code for.

Some things must stay exactly as they are: LoadDataTemplate keeps its signature and still returns a fresh tree on every call, and the other investment templates have loading methods of their own that this does not touch. The balance keeps font size 24 and its top margin of 8, the type keeps size 10, its uppercase transform and its margin of 4, and the button keeps row 4. The one structural difference is that the two figure labels become children of a stack instead of the grid. Binding contexts flow through the stack, so their item bindings resolve as before, though any code that indexes the grid's children directly would have to be checked.

A test should build the card with a stub item for each of the four combinations of the two values. With both present, it should arrange the card and assert that the performance label starts at or below the bottom of the profit/loss label; that is the assertion the present layout fails. With one present, it should check that the visible figure keeps its vertical position and that the hidden one adds no height. It is also worth pinning that both settings elements and the button still resolve their commands from an ancestor overview view model, since those bindings now share one source definition and a mistake there would silence all three. The comments that describe the shared cell go, and the overview at the top says that the figures are stacked.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one investment card. The top row has an icon, a formatted
  * investment number and a settings icon. Below it sit a centred balance, an upper-case type
- * description, profit/loss and performance figures, and a create-order button. Text, visibility
+ * description, profit/loss and performance figures stacked one under the other, and a
+ * create-order button. Text, visibility
  * and colours bind to the card's own binding context, while the settings and create-order commands
  * bind to the nearest ancestor whose binding context is an InvestmentOverviewViewModel. Colours,
  * fonts, converters and the button style are looked up by key through GetResource, which checks
@@ -39,7 +40,7 @@
                 Margin = new Thickness(12)
             };
             // Rows are auto-sized. Row 0 is the header, row 1 the balance, row 2 the type, row 3
-            // the profit/loss and performance figures, and row 4 the button. Of the columns, only
+            // the stacked profit/loss and performance figures, and row 4 the button. Of the columns, only
             // the middle one is star-sized, so the number label takes the width left over between
             // the icon and the settings column.
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -64,7 +65,7 @@
             Grid.SetColumn(numberLabel, 1);
             // InvestmentNumber is shown through InvestmentNumberConverter rather than as its raw
             // value.
-            numberLabel.SetBinding(Label.TextProperty, new Binding("InvestmentNumber", converter: (IValueConverter)GetResource("InvestmentNumberConverter")));
+            numberLabel.SetBinding(Label.TextProperty, CreateConvertedBinding("InvestmentNumber", "InvestmentNumberConverter"));
             numberLabel.SetValue(Label.TextColorProperty, GetResource("Neutral-600"));
             numberLabel.SetValue(Label.FontFamilyProperty, GetResource("Mulish-700"));
             numberLabel.FontSize = 12;
@@ -83,10 +84,7 @@
             settingsArea.HorizontalOptions = LayoutOptions.End;
             settingsArea.VerticalOptions = LayoutOptions.Start;
             var settingsAreaTap = new TapGestureRecognizer();
-            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
-            // BindingContext is an InvestmentOverviewViewModel. The command comes from there
-            // rather than from the card's own item context.
-            settingsAreaTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowSettingsCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InvestmentOverviewViewModel))));
+            settingsAreaTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateOverviewCommandBinding("ShowSettingsCommand"));
             settingsArea.GestureRecognizers.Add(settingsAreaTap);
             grid.Children.Add(settingsArea);
 
@@ -102,77 +100,36 @@
             var settingsIconTap = new TapGestureRecognizer();
             // This binds to the same ShowSettingsCommand as the rectangle, so a tap on either
             // element runs one command.
-            settingsIconTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowSettingsCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InvestmentOverviewViewModel))));
+            settingsIconTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateOverviewCommandBinding("ShowSettingsCommand"));
             settingsIcon.GestureRecognizers.Add(settingsIconTap);
             grid.Children.Add(settingsIcon);
 
-            var balanceLabel = new Label();
-            Grid.SetRow(balanceLabel, 1);
-            Grid.SetColumn(balanceLabel, 0);
-            Grid.SetColumnSpan(balanceLabel, 3);
-            // DecimalToCurrencyStringWithSymbolConverter formats Balance before display. The label
-            // spans all three columns, so it is centred across the full card width.
-            balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance", converter: (IValueConverter)GetResource("DecimalToCurrencyStringWithSymbolConverter")));
+            // DecimalToCurrencyStringWithSymbolConverter formats Balance before display.
+            var balanceLabel = CreateCentredLabel("Mulish-700", 24);
+            balanceLabel.SetBinding(Label.TextProperty, CreateConvertedBinding("Balance", "DecimalToCurrencyStringWithSymbolConverter"));
             balanceLabel.SetValue(Label.TextColorProperty, GetResource("Neutral-900"));
-            balanceLabel.SetValue(Label.FontFamilyProperty, GetResource("Mulish-700"));
-            balanceLabel.FontSize = 24;
             balanceLabel.Margin = new Thickness(0, 8, 0, 0);
-            balanceLabel.HorizontalOptions = LayoutOptions.Center;
-            balanceLabel.HorizontalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(balanceLabel);
-
-            var typeLabel = new Label();
-            Grid.SetRow(typeLabel, 2);
-            Grid.SetColumn(typeLabel, 0);
-            Grid.SetColumnSpan(typeLabel, 3);
+            AddFullWidthRow(grid, balanceLabel, 1);
+
+            var typeLabel = CreateCentredLabel("Mulish-800", 10);
             typeLabel.SetBinding(Label.TextProperty, new Binding("TypeDescription"));
             typeLabel.SetValue(Label.TextColorProperty, GetResource("Neutral-700"));
-            typeLabel.SetValue(Label.FontFamilyProperty, GetResource("Mulish-800"));
-            typeLabel.FontSize = 10;
             typeLabel.TextTransform = TextTransform.Uppercase;
             typeLabel.Margin = new Thickness(0, 4, 0, 0);
-            typeLabel.HorizontalOptions = LayoutOptions.Center;
-            typeLabel.HorizontalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(typeLabel);
-
-            var profitLossLabel = new Label();
-            // Visibility depends on HasValueConverter applied to ProfitLoss. The same source value
-            // also drives the text, through InvestmentProfitLossConverter, and the text colour,
-            // through InvestmentColorConverter.
-            profitLossLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProfitLoss", converter: (IValueConverter)GetResource("HasValueConverter")));
-            Grid.SetRow(profitLossLabel, 3);
-            Grid.SetColumn(profitLossLabel, 0);
-            Grid.SetColumnSpan(profitLossLabel, 3);
-            profitLossLabel.SetBinding(Label.TextProperty, new Binding("ProfitLoss", converter: (IValueConverter)GetResource("InvestmentProfitLossConverter")));
-            profitLossLabel.SetBinding(Label.TextColorProperty, new Binding("ProfitLoss", converter: (IValueConverter)GetResource("InvestmentColorConverter")));
-            profitLossLabel.SetValue(Label.FontFamilyProperty, GetResource("Mulish-700"));
-            profitLossLabel.FontSize = 18;
-            profitLossLabel.HorizontalOptions = LayoutOptions.Center;
-            profitLossLabel.HorizontalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(profitLossLabel);
-
-            var performanceLabel = new Label();
-            performanceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PerformancePercentage", converter: (IValueConverter)GetResource("HasValueConverter")));
-            // This label takes the same cell as the profit/loss label: row 3 spanning all columns.
-            // Its visibility comes separately from its own HasValueConverter binding on
-            // PerformancePercentage.
-            Grid.SetRow(performanceLabel, 3);
-            Grid.SetColumn(performanceLabel, 0);
-            Grid.SetColumnSpan(performanceLabel, 3);
-            performanceLabel.SetBinding(Label.TextProperty, new Binding("PerformancePercentage", converter: (IValueConverter)GetResource("InvestmentPerformanceConverter")));
-            // Both figures share InvestmentColorConverter, so profit/loss and performance are
-            // coloured by the same rule applied to each one's own value.
-            performanceLabel.SetBinding(Label.TextColorProperty, new Binding("PerformancePercentage", converter: (IValueConverter)GetResource("InvestmentColorConverter")));
-            performanceLabel.SetValue(Label.FontFamilyProperty, GetResource("Mulish-700"));
-            performanceLabel.FontSize = 18;
-            performanceLabel.HorizontalOptions = LayoutOptions.Center;
-            performanceLabel.HorizontalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(performanceLabel);
+            AddFullWidthRow(grid, typeLabel, 2);
+
+            // An investment can have both figures, so they are stacked instead of sharing a cell.
+            // A hidden figure takes no height or spacing, so a single one sits alone in the row.
+            // The stack is centred to stay as narrow as its text and clear of the settings area.
+            var figuresStack = new VerticalStackLayout {
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            figuresStack.Children.Add(CreateFigureLabel("ProfitLoss", "InvestmentProfitLossConverter"));
+            figuresStack.Children.Add(CreateFigureLabel("PerformancePercentage", "InvestmentPerformanceConverter"));
+            AddFullWidthRow(grid, figuresStack, 3);
 
             var createOrderButton = new ExtendedButton();
-            Grid.SetRow(createOrderButton, 4);
-            Grid.SetColumn(createOrderButton, 0);
-            Grid.SetColumnSpan(createOrderButton, 3);
             // CanCreateOrder on the item decides whether the button shows. The button's command
             // still comes from the ancestor view model.
             createOrderButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanCreateOrder"));
@@ -185,8 +142,8 @@
             // null service provider and then applied with SetBinding.
             createOrderButton.SetBinding(Button.TextProperty, ((IMarkupExtension<BindingBase>)createOrderText).ProvideValue(null));
             createOrderButton.HorizontalOptions = LayoutOptions.Fill;
-            createOrderButton.SetBinding(Button.CommandProperty, new Binding("CreateOrderCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InvestmentOverviewViewModel))));
-            grid.Children.Add(createOrderButton);
+            createOrderButton.SetBinding(Button.CommandProperty, CreateOverviewCommandBinding("CreateOrderCommand"));
+            AddFullWidthRow(grid, createOrderButton, 4);
 
             card.Content = grid;
             return card;
@@ -205,5 +162,57 @@
             // so a misspelt key fails loudly instead of producing an unstyled element.
             throw new KeyNotFoundException($"Resource '{key}' not found.");
         }
+
+        /// <summary>
+        /// Creates a label for one optional figure. The value at the path decides whether the
+        /// label shows, supplies its text through the given converter, and picks its colour, so
+        /// every figure follows the same rules applied to its own value.
+        /// </summary>
+        private Label CreateFigureLabel(string path, string textConverterKey) {
+            var label = CreateCentredLabel("Mulish-700", 18);
+            label.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding(path, "HasValueConverter"));
+            label.SetBinding(Label.TextProperty, CreateConvertedBinding(path, textConverterKey));
+            label.SetBinding(Label.TextColorProperty, CreateConvertedBinding(path, "InvestmentColorConverter"));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a horizontally centred label. Text and colour are left to the caller.
+        /// </summary>
+        private Label CreateCentredLabel(string fontKey, double fontSize) {
+            var label = new Label();
+            label.SetValue(Label.FontFamilyProperty, GetResource(fontKey));
+            label.FontSize = fontSize;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
+        /// <summary>
+        /// Binds to a property of the card's own item through a converter looked up by key.
+        /// </summary>
+        private Binding CreateConvertedBinding(string path, string converterKey) {
+            return new Binding(path, converter: (IValueConverter)GetResource(converterKey));
+        }
+
+        /// <summary>
+        /// Binds to a command of the overview view model rather than of the card's own item.
+        /// </summary>
+        private static Binding CreateOverviewCommandBinding(string path) {
+            // FindAncestorBindingContext walks up the visual tree to the first ancestor whose
+            // BindingContext is an InvestmentOverviewViewModel.
+            return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InvestmentOverviewViewModel)));
+        }
+
+        /// <summary>
+        /// Adds the view to the given row across all three columns of the card grid. Views in
+        /// the same row are layered, so each row should be used only once.
+        /// </summary>
+        private static void AddFullWidthRow(Grid grid, View view, int row) {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, 0);
+            Grid.SetColumnSpan(view, 3);
+            grid.Children.Add(view);
+        }
     }
 }
